The summary row that GetMedian builds for a set of attempts is not a median. It holds the truncated arithmetic mean of each column, so one unusually long or lucky attempt pulls the whole row away from what a typical attempt looks like. Make the row hold real medians. With an even number of attempts, use the midpoint of the two middle values, truncated to an int as now. An empty set of attempts should give zeros instead of an undefined number. The OneTurnOrHammerToWin table column should also get its median, since today it always reads 0 in that row.

GetMedian promises a median and selects its columns through MedianAttribute, but the arithmetic inside is a plain mean. For each int property it adds the values from the collection into a double, divides by sourceCount and casts to int. Nothing in it looks at the order of the values, which is the one thing a median depends on. The name is therefore wrong about the number, and anyone reading the row as a median draws the wrong conclusion.

The difference matters for this kind of data. Attempts at a level are few and uneven: one attempt full of lucky cascades can score many times more than the others. A mean follows that attempt, while a median stays with the bulk. Somebody balancing a level wants the typical attempt, so I treat the name and the attribute as the intent and the division as the defect.

Three attempts with scores 3, 4 and 50 show it. The present lines sum to 57, divide by 3 and store 19, a score that no attempt comes near. With the values in ascending order the middle one is 4, and that is what the row should store. The example in the present comment, 3, 4 and 6, hides the problem: its mean is 4.33, truncated to 4, and its median is also 4.

An even number of attempts has no single middle value. I take the midpoint of the two middle ones, which is the usual definition, and truncate it, because the properties are int and the present code also truncates. For 3, 4, 6 and 50 the present code computes 63 / 4 = 15.75 and stores 15. The new code takes 4 and 6 and stores 5. For 3, 4, 5 and 50 the middle pair is 4 and 5, and 4.5 is stored as 4.

Picking the lower or the upper of the two middle values would also be defensible, and it would guarantee that the number occurred in some attempt. I prefer the midpoint because it favours neither side and is what most people expect from a median. Integer division in C# truncates toward zero, just as the cast from double does, so the rounding rule does not change even for a negative value.

The midpoint needs a sum of two ints, and that can overflow when both are large. The present code avoids this by summing in a double. I widen the first operand to long before adding, which is exact for any two ints, and cast back only after the division, when the result lies between the two inputs and so fits an int again.

The empty collection is a separate fault in the same lines. There sum is 0 and sourceCount is 0, and since the division is done in double it gives NaN instead of throwing. Casting NaN to int in C# has no specified result, so the row may show a huge negative number on one device and 0 on another. I return 0 in that case, which matches the defaults that the other int properties of the result already have.

Throwing on an empty collection would be stricter, but it would turn a call that completes today into one that fails, possibly from a screen that simply has no attempts to show yet. An empty table with a row of zeros is easy to understand. I also keep this case in the function that picks the middle value instead of returning early from GetMedian, so the property type check still runs for every marked property whatever the input.

The present code enumerates the collection once for the count and again for every property. If a caller passes a lazy query, each pass runs it afresh, and the count and the values could in principle come from different contents. A median is more sensitive to that than a sum, because the index of the middle depends on the length. I copy the collection into an array once at the start and take everything from that copy. A null collection still ends in ArgumentNullException, since ToArray rejects it just as Count does.

Sorting has to be done separately for each property, because the attempt in the middle by score is generally not the attempt in the middle by turns. I considered sorting the attempts by one key, such as score, and returning the middle attempt whole. That would keep the columns consistent with one another, but it would be the median of one column only, and the attribute marks columns one by one. So each property's values go into a fresh int array, which is sorted without touching the caller's sequence.

This has a consequence worth writing down. Medians taken per column need not add up the way the columns of a single attempt do. If used and left turns always sum to the limit, their means do too, apart from truncation, whereas their medians can miss by a little when the middle pair is truncated, and other groups of columns can miss by more. I put that in the summary comment on GetMedian so nobody later takes it for a new bug.

OneTurnOrHammerToWin carries a TableColumn attribute but no Median attribute. GetMedian leaves every property without Median at its default, so this column reads 0 in the median row even if every attempt has 1. That is a wrong figure in the same row, and the remedy is to mark the property like the other aggregated ones. For values 1, 1 and 0 the row then shows 1. If the value turns out to be a yes-or-no flag, the median still reads sensibly as what happened in most attempts, and an even split gives 0.

The signature of GetMedian does not change, and neither does the way the result is created, with IsMedian set and Level left at its default. What a caller notices is the numbers themselves. The consumer is probably a statistics table that prints the row, and such code should need no change. It still has to be checked that nothing compares stored rows from before with new ones, because the figures will differ wherever the attempts are skewed. Two comments describe the row as averaged, the one at the head of the file and the one above the property selection, and both have to change with the code.

Tests should pin the behaviour that the mean gets wrong: scores 3, 4 and 50 in shuffled order give 4, and 3, 4, 6 and 50 give 5. A single attempt should give back its own values, and an empty collection should give 0 in every marked column. Two attempts both holding int.MaxValue should give int.MaxValue, which guards the widening. One more case should set Score and TurnsUsed so that different attempts are in the middle for each, which proves that the columns are sorted independently, and a last one should check that OneTurnOrHammerToWin is filled in.

@@ -5,7 +5,7 @@
  * statistics file. In LevelPlaySummary, WriteToJSON snapshots the level and Yuzu-serializes the
  * [YuzuMember] properties, and SendToServer posts that JSON from a pool thread. SaveToTsvFileAsync
  * writes the columns listed in the static TsvMap. GetMedian and GetPropertyText use the attributes
- * from Match.Analytics to build an averaged row and to render goal columns as value/target.
+ * from Match.Analytics to build a row of medians and to render goal columns as value/target.
  */
 using System;
 using System.Net;
@@ -259,6 +259,7 @@
 
 		[YuzuMember("oneturnorhammertowin")]
 		[TableColumn("OneTurnOrHammerToWin")]
+		[Median]
 		public int OneTurnOrHammerToWin { get; set; }
 
 		[Goal("engineeringGoal")]
@@ -499,9 +500,15 @@
 			BoosterTracker.Clear();
 		}
 
+		/// <summary>
+		/// Builds one row for a set of attempts, in which every [Median] property holds the median
+		/// of that property over the collection. Each column is taken on its own, so the row need
+		/// not match any single attempt, and columns that add up within every attempt may not add
+		/// up here. An empty collection gives zeros.
+		/// </summary>
 		public static LevelPlaySummary GetMedian(IEnumerable<LevelPlaySummary> collection)
 		{
-			// Only [Median] properties are averaged. Every one declared in this class is int, so
+			// Only [Median] properties are filled in. Every one declared in this class is int, so
 			// the NotImplementedException branch only fires if a non-int property gains the
 			// attribute.
 			PropertyInfo[] properties = typeof(LevelPlaySummary).GetProperties().Where(p => p.GetCustomAttributes(typeof(MedianAttribute), false).Any()).ToArray();
@@ -509,20 +516,17 @@
 			// Every other property stays at its default, Level included.
 			LevelPlaySummary result = new LevelPlaySummary() { IsMedian = true };
 
-			int sourceCount = collection.Count();
+			// The collection is enumerated only here, so a lazy query runs once and every column
+			// is computed from the same attempts.
+			LevelPlaySummary[] summaries = collection.ToArray();
 			foreach (var p in properties)
 			{
 				if (p.PropertyType == typeof(int))
 				{
-					double sum = 0;
-					foreach (var lp in collection)
-					{
-						sum += (int)p.GetValue(lp, null);
-					}
-					// The sum is kept in double and then truncated: scores 3, 4 and 6 give 13/3 =
-					// 4.33, which is stored as 4. The collection is enumerated once for the count
-					// and once per property, so a lazy query is re-run each time.
-					int value = (int)(sum / sourceCount);
+					// Values are sorted per property, because the attempt in the middle by score
+					// is generally not the one in the middle by turns.
+					int[] sortedValues = GetSortedValues(p, summaries);
+					int value = GetMedianValue(sortedValues);
 					p.SetValue(result, value, null);
 				}
 				else
@@ -532,6 +536,42 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads an int property from every summary and returns the values in ascending order, as
+		/// GetMedianValue expects them. The summaries array itself is not reordered.
+		/// </summary>
+		private static int[] GetSortedValues(PropertyInfo property, LevelPlaySummary[] summaries)
+		{
+			int[] values = new int[summaries.Length];
+			for (int i = 0; i < summaries.Length; i++)
+			{
+				values[i] = (int)property.GetValue(summaries[i], null);
+			}
+
+			Array.Sort(values);
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the median of values that are already in ascending order: 3, 4 and 50 give 4.
+		/// An empty array gives 0, the same as a property that was never set.
+		/// </summary>
+		private static int GetMedianValue(int[] sortedValues)
+		{
+			if (sortedValues.Length == 0)
+				return 0;
+
+			int middle = sortedValues.Length / 2;
+			if (sortedValues.Length % 2 == 1)
+				return sortedValues[middle];
+
+			// An even count has two middle values, and their midpoint is truncated to int: 3, 4, 5
+			// and 50 give 4.5, which is stored as 4. The sum is kept in long because two large
+			// ints can overflow.
+			long middleSum = (long)sortedValues[middle - 1] + sortedValues[middle];
+			return (int)(middleSum / 2);
 		}
 
 		public string WriteToJSON()
